The chest tests cover a saved opening timer only when it has already run out by the time the player returns. Nothing checks the more common return, with time still left: the chest must stay in the opening state, keep its remaining time and price, and still accept the ad time bonus. The price to open at once is also checked only before that bonus, never after it. Please cover these cases, so that a chest that opens too early, or a price that ignores the shortened wait, fails a test. The existing checks must stay.

The saved-game test builds a slot in the openning state whose time is LanteTra.Application.localTime - 1, loads it and calls Chest.Update(). That is a single point, one second past the end. An Update that opened every loaded slot in the openning state, without looking at its time, would satisfy a test named for a timer that ran out. The opposite side, a player who comes back while the timer is still counting, has no case of its own, and it is the side where a mistake gives a chest away for free.

There is a smaller gap in the boost test. It compares slot.openingPrice with (delay + 359) / 360 before slot.AdvTimeBonus(), and after the bonus it looks only at slot.openingDelay. Take a delay of 7200. The price is 7559 / 360, which is 20, and after the bonus the delay has to lie between 5395 and 5400. If the price stayed at 20, the present lines would still pass. With the remaining delay read once and the same rounding applied to it, 5400 gives 5759 / 360, so 15 is expected and a stale 20 fails.

For the saved timer I want to describe the slot once and vary only the seconds left. The dictionary is six lines long including the load, and repeating it for each case would hide the one value that matters. So I move it into a static helper next to StartGame, with the seconds left as its only argument. The ran-out test then asks for -1, which gives localTime + -1, the same number as before. The type, seed, tier and state are the same too, so that test keeps its input.

A theory with inline data over the seconds is the other obvious shape. I decide against it because the expectations differ in kind, not only in value: one case ends opened, the others stay opening and have a delay and a price to check. A single body would need branches, and separate facts with telling names fit the way this class already reads.

The first new case loads 3600 seconds left and calls Chest.Update(). I expect the slot to be in openning, Chest.OpeningAllow() to be false, the delay to be between 3595 and 3600, and the price to be 10. The price can be a plain number here: 3600 gives 3959 / 360 and 3595 gives 3954 / 360, and both come to 10 in integer division. The five seconds of slack follow the tolerance the boost test already uses, and a tick inside that window cannot move the price.

The second new case loads the same 3600 seconds, applies AdvTimeBonus() and then updates. The bonus is worth 1800 in the boost test, so the delay must land between 1795 and 1800. The price is 5 at both ends, since 2154 / 360 and 2159 / 360 both round down to 5. Calling Chest.Update() after the bonus matters, because it shows that the shortened timer is still treated as running. It also ties the bonus to a timer that came from saved data and not from a fresh start.

I leave one edge out on purpose: a bonus larger than the time left. Whether the slot opens at once, waits for the next Update or stops at zero is not settled by these lines, and a test should not fix a rule I would be guessing. The 3600 seconds keep both new cases well away from that border. I also assume that loading takes the saved time as it is, without capping it to the chest's own opening time; that is probably so, but it still has to be checked when the tests run.

Nothing outside the chest cases needs to change. The range check after the bonus keeps its bounds and only reads the delay into a local first, so that the range and the price are judged on the same reading. The assertion that the second slot is empty also stays as it is. All the new checks go through calls these tests already make, so no new import is needed.

@@ -13,6 +13,17 @@
 		{
 			GameRun.Start();
 			Assert.True(GameRun.RunUntil(() => GameRun.Current<DB.Environments.Races.Drag>() != null));
+		}
+
+		// a saved game with a chest being opened in the first slot; below zero the timer ran out while away
+		static void LoadOpeningSlot(int secondsLeft)
+		{
+			var slotJSON = new Dictionary<string, object>
+			{
+				{ "type", (int)ChestType.medium }, { "seed", 7 }, { "tier", 2 },
+				{ "state", (int)ChestSlotState.openning }, { "time", LanteTra.Application.localTime + secondsLeft }
+			};
+			Chest.Load(new Dictionary<string, object> { { "slots", new List<object> { slotJSON } } });
 		}
 
 		[Fact]
@@ -34,7 +45,9 @@
 			Assert.Equal((delay + 359) / 360, slot.openingPrice);
 
 			slot.AdvTimeBonus();
-			Assert.InRange(slot.openingDelay, delay - 1800 - 5, delay - 1800);
+			int boostedDelay = slot.openingDelay;
+			Assert.InRange(boostedDelay, delay - 1800 - 5, delay - 1800);
+			Assert.Equal((boostedDelay + 359) / 360, slot.openingPrice);
 
 			slot.ForcedOpen();
 			Assert.Equal(ChestSlotState.opened, slot.state);
@@ -45,17 +58,42 @@
 		public void OpeningTimerThatRanOutWhileAwayOpensTheChest()
 		{
 			StartGame();
-			var slotJSON = new Dictionary<string, object>
-			{
-				{ "type", (int)ChestType.medium }, { "seed", 7 }, { "tier", 2 },
-				{ "state", (int)ChestSlotState.openning }, { "time", LanteTra.Application.localTime - 1 }
-			};
-			Chest.Load(new Dictionary<string, object> { { "slots", new List<object> { slotJSON } } });
+			LoadOpeningSlot(-1);
 
 			Chest.Update();
 
 			Assert.Equal(ChestSlotState.opened, Chest.GetSlotState(0).state);
 			Assert.Equal(ChestSlotState.empty, Chest.GetSlotState(1).state);
+		}
+
+		[Fact]
+		public void OpeningTimerStillRunningAfterAwayKeepsTheChestOpening()
+		{
+			StartGame();
+			LoadOpeningSlot(3600);
+
+			Chest.Update();
+
+			ChestSlot slot = Chest.GetSlotState(0);
+			Assert.Equal(ChestSlotState.openning, slot.state);
+			Assert.False(Chest.OpeningAllow());
+			Assert.InRange(slot.openingDelay, 3600 - 5, 3600);
+			Assert.Equal(10, slot.openingPrice);
+		}
+
+		[Fact]
+		public void SavedOpeningTimerTakesTheAdvBoost()
+		{
+			StartGame();
+			LoadOpeningSlot(3600);
+			ChestSlot slot = Chest.GetSlotState(0);
+
+			slot.AdvTimeBonus();
+			Chest.Update();
+
+			Assert.Equal(ChestSlotState.openning, slot.state);
+			Assert.InRange(slot.openingDelay, 1800 - 5, 1800);
+			Assert.Equal(5, slot.openingPrice);
 		}
 
 		class RecordedScreen : RewardAction
